Config upload sends whatever list it is handed. A null entry makes the whole upload fail inside the try block. With SuppressExceptions set, that failure is swallowed and nothing is sent. Entries with a blank filename are sent as nameless files. When the same file is listed twice, both copies go to the service.

The upload should send only entries that have a filename, and only one entry per filename, the most recent. If nothing usable is left, the caller should get an argument error up front, the same way an empty list is rejected today.

Today `UploadConfig` checks two things before its try block: that `_result` is not null, and that `_result.ConfigFiles` is neither null nor empty. It then builds a `ConfigFileEventInfo` and calls `UploadConfigFile`. The conversion happens in `Convert`, which reads `_source[i].Data` and `_source[i].Filename` for every index without checking the entry. A single null entry therefore throws a NullReferenceException inside the try. The generic catch then either wraps it in a GarlenorLoggerClientException with the text "Processing log failed." or drops it silently when SuppressExceptions is on. Either way, the valid files in the same list are never uploaded. Entries whose Filename is null or blank pass straight through. Duplicates pass too, so the service receives two files under the same name and probably keeps whichever it stores last.

The need is a cleaner file set handed to the existing conversion and call. I will add one private step, `SelectUploadableFiles`, that walks `_result.ConfigFiles` once and does three things. It skips null entries. It skips entries whose Filename is null or whitespace. For a repeated filename, it replaces the earlier entry with the later one but keeps the earlier position, so the order of first appearance is preserved. Filenames are compared with `StringComparer.OrdinalIgnoreCase`. The client probably runs on Windows, since it uses ServicePointManager and a generated web service proxy, and there "app.config" and "App.config" are the same file.

I considered putting the filtering inside `Convert`, but that method is documented as a straight copy into the web service type, and it sizes its array from the source count. Filtering there would need a second pass or a resized array, and it would run inside the try, where an empty outcome cannot be reported reliably. Instead, the selection runs right after the existing validation and outside the try. If no entry survives, I throw an ArgumentException with the same parameter name, "_configFiles.ConfigFiles". This matches how an empty list is already rejected, even with SuppressExceptions set. The comment above the checks says only that a null or empty result throws, so I extend it to cover a result with no usable files.

`CreateConfigFileEventInfo` will take the selected list as a second parameter and pass it to `Convert` instead of `_result.ConfigFiles`. It still reads `_result` for EndUsername. Both methods are private, so no other code depends on the signature. The one caller, EventSender, still constructs the handler and calls `UploadConfig(result)` unchanged.

Example one: the list holds "app.config" with data D1, a null entry, an entry with an empty filename, "App.config" with data D2, and "log.xml". Today, `Convert` reaches index 1, throws, and nothing is sent; the caller gets a wrapped exception or nothing at all. With the change, two files are sent. The first is at position 0, named "App.config" with D2, because the later duplicate's own filename and data replace the earlier entry. The second is "log.xml".

Example two: the list holds a single null entry. Today this also fails inside the try and is wrapped or swallowed. With the change, an ArgumentException for "_configFiles.ConfigFiles" is thrown before any certificate callback is installed or any request is made. A list of only blank-named entries behaves the same way.

Edge cases. A list that is empty or null still throws the same ArgumentNullException as before, because those checks run first and are untouched. Entries with a valid filename but null Data are kept, since an empty config file may be meaningful to the service. The Data arrays are still shared rather than cloned, as the `Convert` comment states. Filenames are not trimmed or normalised beyond the case-insensitive comparison; "a.config" and "a.config " stay distinct.

A test should pin down four things: null and blank entries are dropped; the last duplicate wins while keeping the first position, under a case-insensitive comparison; an all-unusable list raises ArgumentException even when SuppressExceptions is set; and a clean list without duplicates reaches `UploadConfigFile` unchanged and in its original order.

@@ -10,12 +10,15 @@
     {
         public void UploadConfig(RequestConfigResult _result)
         {
-            // Validation sits outside the try, so a null or empty result throws even when
-            // SuppressExceptions is set.
+            // Validation sits outside the try, so a null or empty result, or one without any
+            // file that has a filename, throws even when SuppressExceptions is set.
             if (_result == null)
                 throw new ArgumentNullException("_configFiles");
             if (_result.ConfigFiles == null || _result.ConfigFiles.Count == 0)
                 throw new ArgumentNullException("_configFiles.ConfigFiles");
+            List<ConfigFile> files = SelectUploadableFiles(_result.ConfigFiles);
+            if (files.Count == 0)
+                throw new ArgumentException("None of the config files has a filename.", "_configFiles.ConfigFiles");
             
             try
             {
@@ -26,7 +29,7 @@
                     {
                         return ClientConfigHelper.IsCertificateAccepted(_sender, sslPolicyErrors);
                     };
-                var info = CreateConfigFileEventInfo(_result);
+                var info = CreateConfigFileEventInfo(_result, files);
                 
 
                 ClientKeeper.INSTANCE.Repositories.ReportEventWS.UploadConfigFile(ClientKeeper.INSTANCE.Repositories.Config.ReportingId, info);
@@ -45,11 +48,11 @@
             }
         }
 
-        private ConfigFileEventInfo CreateConfigFileEventInfo(RequestConfigResult _result)
+        private ConfigFileEventInfo CreateConfigFileEventInfo(RequestConfigResult _result, List<ConfigFile> _files)
         {
             return new ConfigFileEventInfo
             {
-                ConfigFiles = Convert(_result.ConfigFiles),
+                ConfigFiles = Convert(_files),
                 CustomerId = ClientKeeper.INSTANCE.Repositories.Config.CustomerId,
                 EndUsername = _result.EndUsername,
                 ProgramName = ClientKeeper.INSTANCE.Repositories.Config.ProgramName,
@@ -72,5 +75,29 @@
                 };
             return destination;
         }
+
+        /// <summary>
+        /// Drops null entries and entries without a filename. When a filename occurs more than once
+        /// (compared case-insensitively), the last entry wins and takes the position of the first.
+        /// </summary>
+        private List<ConfigFile> SelectUploadableFiles(List<ConfigFile> _source)
+        {
+            List<ConfigFile> selected = new List<ConfigFile>(_source.Count);
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (ConfigFile file in _source)
+            {
+                if (file == null || string.IsNullOrWhiteSpace(file.Filename))
+                    continue;
+                int position;
+                if (positions.TryGetValue(file.Filename, out position))
+                    selected[position] = file;
+                else
+                {
+                    positions.Add(file.Filename, selected.Count);
+                    selected.Add(file);
+                }
+            }
+            return selected;
+        }
     }
 }
